The device tests queue register writes, updates and alert reads on the device's background worker and then wait for it. When the worker is still busy after five seconds, the wait gives up silently. The checks that follow then run on whatever was published earlier. The failure surfaces as a wrong value or a "no matching element" exception, far from its cause.

A wait that times out should fail the test on the spot and say which queued work was pending. The time limit should also be adjustable for slower steps.

Today `Bench.WaitWorker` polls `Device.BackgrWorker.IsBusy` every 10 ms until a `DateTime.Now` deadline five seconds out. Then it returns either way; its own comment says it does not assert. Every test that queues `Async*` calls relies on this wait before reading the publication queue. A timeout never fails there. The damage shows up in whichever assertion happens to run next.

In the alert test this is misleading in a concrete way. The first stage publishes an `AlertSlaveResponse` of `No_Response`. The second stage queues `CNTMODE`, `AsyncUpdateAll` and a second `AsyncAra`, then waits. If that wait times out, `b.Values.Last(v => v.NameType == typeof(AlertSlaveResponse))` still finds the first-stage `No_Response`. `Assert.Equal(AlertSlaveResponse.OBDEREN2947, ara.OName)` then reports a wrong alert response, which looks like a device bug rather than a stuck worker. In the first stage the effect is different. `b.Last(Mem2947.AtomValues.I1Thl)` has nothing to match yet, so `Enumerable.Last` throws "Sequence contains no matching element", which says nothing about the worker.

What I want is a wait that fails the test when it times out, with a message naming what was queued, and a limit that a caller can raise. I give `WaitWorker` a required `step` string and an optional `timeoutMs` that defaults to 5000, so the present five-second behaviour stays the default. After the poll loop, `Assert.False(Device.BackgrWorker.IsBusy, ...)` fails with "background worker still busy after 5000 ms while waiting for: " followed by the step. For the example above the message ends in "CNTMODE, AsyncUpdateAll and the second ARA read", which points straight at the stuck work.

I considered having `WaitWorker` return a bool and wrapping every call in `Assert.True`. That scatters the same message text over six call sites, and a new test can simply forget the assertion. Keeping the assertion inside the helper means no caller can skip it, and the step argument is the only thing each call site supplies. I make `step` required rather than optional so that every wait has to say what it is waiting for. `Bench` is a private nested class and `WaitWorker` has no callers outside this file, so the signature change is safe. All six current calls are updated.

Since the loop is being rewritten anyway, I switch the deadline from `DateTime.Now` to a `Stopwatch` and compare `ElapsedMilliseconds` with `timeoutMs`. Wall-clock time can jump while a test runs. The elapsed time on a monotonic clock is what the timeout is meant to measure. `System.Diagnostics` is already imported, so no new using is needed.

There is one edge case. The worker could finish in the instant between the loop's last check and the assertion. The assertion reads `IsBusy` again, so in that case it passes, which is correct. The reverse cannot happen, because nothing queues new work between the two reads. A timeout of zero or less skips the loop entirely and simply asserts that the worker is idle, which is a sensible meaning.

The step texts follow what each test queued just before the wait. The alert test's first wait covers MASK1, I1Thl and the first ARA read; its second covers CNTMODE, AsyncUpdateAll and the second ARA read. The 2949 continuous run waits once for the CLEAR|RUN and ADCCONF writes and once for AsyncUpdateAll. The fast-mode test waits once for the STATUSFAST fast-channel selection and once for the STATUSFAST single-shot selection. No check is dropped or loosened. When the worker finishes in time, every test sees the same values as before, because the helper returns at the same point it does now.

The outcome to pin down is this. With a healthy stand-in, all tests pass unchanged, since the worker is idle well within 5000 ms. With a worker that hangs, the failing line is the `WaitWorker` call, and the message names the step, instead of a later comparison failing against stale or missing publications. The doc comment on the helper is rewritten, because the old remark that it never asserts would otherwise be false.

@@ -63,12 +63,17 @@
             /// </summary>
             public double Last(object name) => (double)Values.Last(v => v.OName.Equals(name)).OVal;
 
-            public void WaitWorker()
-            {
-                // Waits up to 5 s for queued Async* operations to finish. It does not assert if
-                // the worker is still busy after that.
-                var end = DateTime.Now.AddSeconds(5);
-                while (Device.BackgrWorker.IsBusy && DateTime.Now < end) Thread.Sleep(10);
+            /// <summary>
+            /// Waits up to timeoutMs for queued Async* operations to finish. If the worker is still
+            /// busy after that, the test fails with a message naming step, so the checks that follow
+            /// never run on values the worker has not published yet.
+            /// </summary>
+            public void WaitWorker(string step, int timeoutMs = 5000)
+            {
+                var sw = Stopwatch.StartNew();
+                while (Device.BackgrWorker.IsBusy && sw.ElapsedMilliseconds < timeoutMs) Thread.Sleep(10);
+                Assert.False(Device.BackgrWorker.IsBusy,
+                    $"background worker still busy after {timeoutMs} ms while waiting for: {step}");
             }
 
             public void Dispose()
@@ -132,7 +137,7 @@
                 d.AsyncWriteReg((int)Mem2947.Regs.MASK1, (byte)Mem2947.ALERT1.I1L);
                 d.AsyncDeviceWriter((int)Mem2947.AtomValues.I1Thl, -0.5);
                 d.AsyncAra();
-                b.WaitWorker();
+                b.WaitWorker("MASK1, I1Thl and the first ARA read");
                 // threshold on page 1 read back; no alert yet (not running)
                 Assert.Equal(-0.5, b.Last(Mem2947.AtomValues.I1Thl));
                 // Before the chip runs, the alert response read gets no reply.
@@ -144,7 +149,7 @@
                 Thread.Sleep(200);
                 d.AsyncUpdateAll();
                 d.AsyncAra();
-                b.WaitWorker();
+                b.WaitWorker("CNTMODE, AsyncUpdateAll and the second ARA read");
                 Assert.InRange(b.Last(Mem2947.AtomValues.CURRENT1), -0.751, -0.749);
                 // Charge accumulates from a negative current, so it is below zero.
                 Assert.True(b.Last(Mem2947.AtomValues.CNT1) < 0);
@@ -246,10 +251,10 @@
                 // temperature in °C, while SLOT2 stays a voltage.
                 d.AsyncWriteReg((int)Mem2949.RegisterMap.STATUS, (byte)(Mem2949.Commands.CLEAR | Mem2949.Commands.RUN));
                 d.AsyncWriteReg((int)Mem2949.RegisterMap.ADCCONF, (byte)Mem2949.ADCCONF.BIT_NTCSEL1);
-                b.WaitWorker();
+                b.WaitWorker("CLEAR|RUN and ADCCONF writes");
                 Thread.Sleep(400);
                 d.AsyncUpdateAll();
-                b.WaitWorker();
+                b.WaitWorker("AsyncUpdateAll");
                 Assert.Equal("°C", d.AtomUnit[(int)Mem2949.AtomValues.SLOT1]);
                 Assert.Equal("V", d.AtomUnit[(int)Mem2949.AtomValues.SLOT2]);
                 Assert.InRange(b.Last(Mem2949.AtomValues.SLOT1), 39.5, 40.5);
@@ -275,7 +280,7 @@
                 // FIFO before 600 samples are read.
                 d.AsyncWriteReg((int)Mem2949.RegisterMap.STATUSFAST,
                     (byte)(Mem2949.STATUSFAST.DUVI1 | Mem2949.STATUSFAST.DUVSA | Mem2949.STATUSFAST.USER1));
-                b.WaitWorker();
+                b.WaitWorker("STATUSFAST fast-channel selection");
                 Thread.Sleep(500);
                 d.AutoUpdateDefaultFifoReadSamples = 600;
                 d.AutoUpdateChange(AutoUpdateGroups.AAAA, true);
@@ -291,7 +296,7 @@
                 // This setting turns on fast single-shot conversions, which ReadFastSingleShot
                 // reads out. I1, I2 and PasV convert but Aux does not.
                 d.AsyncWriteReg((int)Mem2949.RegisterMap.STATUSFAST, (byte)(Mem2949.STATUSFAST.DUVI1 | Mem2949.STATUSFAST.DUVI2));
-                b.WaitWorker();
+                b.WaitWorker("STATUSFAST single-shot selection");
                 Assert.True(d.GetDictFastSSHTEnabled);
                 var set = d.ReadFastSingleShot();
                 Assert.True(set.I1Converted && set.I2Converted && set.PasVConverted && !set.AuxConverted);
